HashValueHelper can only hash and check text. A caller holding binary content, such as file contents or a key, must first turn it into a string, and decoding arbitrary bytes as UTF-8 loses information, so different contents can end up with the same input to the hash. Let ObtainHashValueText and CheckHashValueText also accept a byte array and hash exactly those bytes, with the same algorithms, optional salt and stored Base64 form. A missing array should be reported as a null argument when it comes to hashing. Everything that works with strings today must give the same results.

ObtainHashValueText takes a string plainText, encodes it with UTF-8 into plainTextBytes, and from then on works only with bytes: it sizes plainTextWithSaltBytes from the two lengths and copies the text bytes in first, then the salt. CheckHashValueText has the same string-only entry, although all it does with plainText is hand it to ObtainHashValueText. So the string is a restriction at the door and not something the hashing itself needs.

For binary content that door is a real obstacle. Take the one-byte arrays 0xFF and 0xFE. Neither is valid UTF-8, so a caller who decodes them with Encoding.UTF8 gets the replacement character U+FFFD both times, and the present method encodes that back to EF BF BD in both cases. With the same salt the two contents produce the same stored value. When the bytes go in directly, 0xFF and 0xFE are each copied as they are in front of the salt, so the hash input differs.

A caller could avoid the loss by passing the content as Base64 text, but then the hash covers the characters of that text and not the content, and every place that makes or checks a value has to remember the same convention. Accepting the bytes is simpler and fits what the body already does. I give the byte form the same method names, the same algorithm argument and the same optional salt, so the only difference a caller meets is the type of the first argument.

For making a value, the byte form holds the real work and the string form encodes with UTF-8 and passes on its salt, including a null one, so a salt is still generated when none is given. For example, "abc" becomes 61 62 63 under the present lines and still does; with an explicit salt of 01 02 the hash input is 61 62 63 01 02 before and after. Passing the array 61 62 63 with that salt gives the identical stored string, which makes the two forms interchangeable for UTF-8 text.

Checking needs more care. The tempting route is to encode the text first and call a byte version, but that changes the order of events. Today the stored value is decoded from Base64 first, and if it holds fewer bytes than the hash size the answer is false before plainText is touched. With a null plainText and the stored value "AAAA", which decodes to three bytes, the present code returns false; encoding first would throw instead. So I move the decoding and splitting into a private step that yields the salt, or null for a value that is too short, and let each public form do its own comparison afterwards.

That null has to remain distinct from an empty salt. A stored value exactly one hash long yields a zero-length array, which must go through to the rehash as an empty salt, while only the too-short case means false. Testing for null and not for length keeps the two apart. Malformed Base64 still throws from Convert.FromBase64String, because that call still comes first.

For a null array, the length arithmetic would end in a NullReferenceException, so the byte form throws ArgumentNullException at the start. In a check this comes up only once the stored value has proved long enough, which mirrors how null text behaves. Existing calls that pass string expressions bind to the string form as before, and plainText keeps its name for anyone using named arguments. Only a bare null literal as the first argument becomes ambiguous at compile time; the callers I know of pass real strings, password text among them, so this probably affects nobody.

Tests should pin down that the string and byte forms agree for non-ASCII text under an explicit salt, that values made by one form are accepted by the other, and that a value made from 0xFF is rejected for 0xFE under each algorithm. I also want the null text with "AAAA" case to return false, a null array passed for hashing to raise ArgumentNullException, and a value made with an empty salt to check successfully through both forms.

@@ -14,9 +14,19 @@
 {
     public static class HashValueHelper
     {
+        // Hashes the UTF-8 bytes of the text.
         public static string ObtainHashValueText(string plainText, GlobalEnumeration.HashAlgorithm hashAlgorithm, byte[] saltBytes = null)
         {
-            byte[] plainTextBytes;
+            return ObtainHashValueText(System.Text.Encoding.UTF8.GetBytes(plainText), hashAlgorithm, saltBytes);
+        }
+
+        // Hashes the bytes exactly as given, for content that is not text. For the UTF-8 bytes of
+        // a text and the same salt, the result equals that of the string form.
+        public static string ObtainHashValueText(byte[] plainTextBytes, GlobalEnumeration.HashAlgorithm hashAlgorithm, byte[] saltBytes = null)
+        {
+            if (plainTextBytes == null)
+                throw new ArgumentNullException("plainTextBytes");
+
             byte[] plainTextWithSaltBytes;
             System.Security.Cryptography.HashAlgorithm hash;
             byte[] hasbBytes;
@@ -33,7 +43,6 @@
                 hashnewbytes.GetNonZeroBytes(saltBytes);
             }
 
-            plainTextBytes = System.Text.Encoding.UTF8.GetBytes(plainText);
             plainTextWithSaltBytes = new byte[plainTextBytes.Length + saltBytes.Length];
             for (int i = 0; i < plainTextBytes.Length; i++)
                 plainTextWithSaltBytes[i] = plainTextBytes[i];
@@ -71,6 +80,27 @@
 
         public static bool CheckHashValueText(string plainText, GlobalEnumeration.HashAlgorithm hashAlgorithm, string hashValue)
         {
+            byte[] saltBytes = ObtainStoredSaltBytes(hashAlgorithm, hashValue);
+            if (saltBytes == null)
+                return false;
+
+            return hashValue == ObtainHashValueText(plainText, hashAlgorithm, saltBytes);
+        }
+
+        // Checks bytes exactly as given against a stored value, for content that is not text.
+        public static bool CheckHashValueText(byte[] plainTextBytes, GlobalEnumeration.HashAlgorithm hashAlgorithm, string hashValue)
+        {
+            byte[] saltBytes = ObtainStoredSaltBytes(hashAlgorithm, hashValue);
+            if (saltBytes == null)
+                return false;
+
+            return hashValue == ObtainHashValueText(plainTextBytes, hashAlgorithm, saltBytes);
+        }
+
+        // Returns the salt that follows the hash in a stored value, or null when the value is too
+        // short to hold a hash of the given algorithm.
+        private static byte[] ObtainStoredSaltBytes(GlobalEnumeration.HashAlgorithm hashAlgorithm, string hashValue)
+        {
             byte[] hashWithSaltBytes = Convert.FromBase64String(hashValue);
 
             int hashSizeInBits;
@@ -92,7 +122,7 @@
             int hashSizeInBytes = hashSizeInBits / 8;
 
             if (hashWithSaltBytes.Length < hashSizeInBytes)
-                return false;
+                return null;
 
             // A value exactly one hash long yields an empty, non-null salt, so the rehash adds no
             // salt rather than generating a new one.
@@ -100,9 +130,7 @@
             for (int i = 0; i < saltBytes.Length; i++)
                 saltBytes[i] = hashWithSaltBytes[hashSizeInBytes + i];
 
-            string expectedHashOfTestString = ObtainHashValueText(plainText, hashAlgorithm, saltBytes);
-
-            return hashValue == expectedHashOfTestString;
+            return saltBytes;
         }
     }
 }
